The support-info refresh compares the server's contact fields with the stored settings exactly as they arrive. A blank or missing field, or stray spaces and line breaks around a value, count as a real change. Such whitespace then gets saved and shown to users. The refresh should trim incoming values and treat empty, whitespace-only and missing values as the same, so only meaningful differences update the settings.

Both transports end in one `SupportInfo` value. That value's five fields are then checked with the static `string.Equals` against `SupportText`, `SupportContact`, `SupportEmail`, `SupportPhone` and `SupportUrl`. That comparison is ordinal and exact. `null` and `""` are different, and "0123 456 " differs from "0123 456". If any field differs, all five incoming strings are written into the settings unchanged and saved, and the method returns true. Nothing cleans a value before it is compared or stored. Padding or a trailing newline from the server lands in the settings the UI displays. A field that is empty on one side and missing on the other counts as a change. If the settings store probably round-trips a saved `null` as an empty string, that last case would report a change and save again on every refresh.

I want one small normalisation rule used on both sides of the comparison and for the values that get written. The rule trims surrounding whitespace and turns empty or whitespace-only text into `null`. Putting it in a private static helper next to the service keeps it tied to this job. Applying it once to the received fields, held in locals, means the JSON and XML paths both get it. I don't want to mutate the `SupportInfo` instance, because it belongs to the response. I also rejected cleaning inside `ToSupportInfo`: that would cover only the XML path, and the mapping lives elsewhere. Case sensitivity stays as it is, since an email or URL with different letter case may really be a new value.

Stored values are normalised only for the comparison and are not rewritten when nothing else changed. So a stored "  Help desk " and a received "Help desk" give false, and the stored value keeps its spaces until some real change causes a save. I accept that, because the method promises to write settings only when the content differs. When a save does happen, all five fields are written in normalised form. The existing comment about the comparison becomes inaccurate about nulls, so I rewrite it to describe the new rule and give new examples.

Example one: the stored `SupportUrl` is "", the received `Url` is null, and the other four fields match. Today `string.Equals("", null)` is false, so `hasChanged` is true, settings are saved and the result is true. With the change both sides normalise to null, so the result is false and the "values not changed" message is logged. Example two: the stored phone is "0123 456", the received phone is "0123 456 " and everything else matches. Today that is a change and the trailing space is saved. Afterwards it compares equal and nothing is written. A changed email such as "Support@…" versus "support@…" still gives true in both versions.

A test should pin down four cases with a mocked settings service. Empty versus null gives false with no save. Whitespace-padded incoming values are stored trimmed when another field really changes. A whitespace-only incoming field is stored as null. A case-only difference still gives true. The failure paths and their warning text are untouched.

@@ -92,16 +92,25 @@
                 supportInfo = response.Content.ToSupportInfo();
             }
 
-            // True when any of the five fields differs. The static string.Equals is ordinal and
-            // case-sensitive, and it treats two nulls as equal. For example, a stored null Url
-            // with a received null Url and identical other fields gives false, while changing only
-            // the letter case of the email gives true.
-            var hasChanged = !(string.Equals(this.settingsService.AppSettings.SupportText, supportInfo.Message)
-                               && string.Equals(this.settingsService.AppSettings.SupportContact,
-                                   supportInfo.ContactName)
-                               && string.Equals(this.settingsService.AppSettings.SupportEmail, supportInfo.Email)
-                               && string.Equals(this.settingsService.AppSettings.SupportPhone, supportInfo.Phone))
-                             || !string.Equals(this.settingsService.AppSettings.SupportUrl, supportInfo.Url);
+            // Received values are normalized once: surrounding whitespace is trimmed and an empty or
+            // whitespace-only value becomes null. These normalized values are compared and stored.
+            var message = NormalizeSupportValue(supportInfo.Message);
+            var contactName = NormalizeSupportValue(supportInfo.ContactName);
+            var email = NormalizeSupportValue(supportInfo.Email);
+            var phone = NormalizeSupportValue(supportInfo.Phone);
+            var url = NormalizeSupportValue(supportInfo.Url);
+
+            // True when any of the five fields differs. Stored values are normalized the same way
+            // before the ordinal, case-sensitive comparison. For example, a stored empty Url with a
+            // received null Url and identical other fields gives false, while changing only the
+            // letter case of the email gives true.
+            var hasChanged =
+                !(string.Equals(NormalizeSupportValue(this.settingsService.AppSettings.SupportText), message)
+                  && string.Equals(NormalizeSupportValue(this.settingsService.AppSettings.SupportContact),
+                      contactName)
+                  && string.Equals(NormalizeSupportValue(this.settingsService.AppSettings.SupportEmail), email)
+                  && string.Equals(NormalizeSupportValue(this.settingsService.AppSettings.SupportPhone), phone))
+                || !string.Equals(NormalizeSupportValue(this.settingsService.AppSettings.SupportUrl), url);
             // An unchanged result returns false, the same value as a failed fetch. Only the log
             // entry tells the two apart.
             if (!hasChanged)
@@ -113,11 +122,11 @@
 
             // All five fields are overwritten, including those that already match, before the
             // single save.
-            this.settingsService.AppSettings.SupportText = supportInfo.Message;
-            this.settingsService.AppSettings.SupportContact = supportInfo.ContactName;
-            this.settingsService.AppSettings.SupportEmail = supportInfo.Email;
-            this.settingsService.AppSettings.SupportPhone = supportInfo.Phone;
-            this.settingsService.AppSettings.SupportUrl = supportInfo.Url;
+            this.settingsService.AppSettings.SupportText = message;
+            this.settingsService.AppSettings.SupportContact = contactName;
+            this.settingsService.AppSettings.SupportEmail = email;
+            this.settingsService.AppSettings.SupportPhone = phone;
+            this.settingsService.AppSettings.SupportUrl = url;
             // One save after all five assignments persists them together, rather than one save per
             // field.
             await this.settingsService.SaveAppSettingsAsync().ConfigureAwait(false);
@@ -127,5 +136,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Normalizes a support contact value for comparison and storage.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The trimmed value, or <c>null</c> when the value is null, empty or whitespace.</returns>
+        private static string NormalizeSupportValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
